When the level table does not match the player's progress, the campaign map breaks without saying why. A missing next level, in normal or hard mode, or a zone with no level in the current mode ends in a bare null reference error. A table with no normal levels, or an opening zone that was never built, is not reported at all.

Each case should log an error giving the mode, level or zone concerned where there is one. The map should open on zone 1 when the next level is missing, and a zone without levels should show its number with no name. Valid data must behave as today.

The map screen trusts the level table completely. Both frontier properties finish by reading ZoneId straight from the result of DataManager.Levels.GetObject, and RefreshZoneName reads ZoneId and ZoneName from whatever its search left in levelData. If the table and the stored progress disagree, those reads hit null and the only trace is a NullReferenceException that names neither the level nor the mode. Whoever maintains the table then has to reconstruct the player's progress to find out which row is absent.

Two other spots fail more quietly. GetMaxZoneId returns -1 when it finds no normal level, and nothing at that point tells anyone that the table is unusable. ScrallToMaxZone passes MaxZone on without asking whether the grid has a child with that name. ScrallToZone probably ignores an unknown zone, which suits an arrow press past the end, but for the opening jump it would mean a map that never settles on its target and gives no reason.

Take normal mode with CurrLevel at 12 and no row for level 13. Today the lookup yields null, assuming GetObject returns null for an unknown id, and reading ZoneId throws before _MapMaxZone is assigned. With the new lines GetZoneOrFirst receives that null, logs an error containing Level_normal and 12, and returns 1, so _MapMaxZone becomes 1 and the getter returns it. If level 13 exists with ZoneId 2, both versions give 2.

For the title, suppose currZoneID is 6 in hard mode and levelData is null. Today title.text is never assigned, because evaluating levelData.ZoneId throws, and whatever the caller does after the title is probably skipped too. Under the new lines the error names zone 6 and Level_hard, the title is formatted from the number 6 and an empty name, and the method returns normally. Depending on the wording of GlobalText.LevelZoneName, a separator may be left hanging after the number, which I accept because leaving the previous zone's title in place would be misleading.

I choose a fallback of zone 1 rather than returning -1 from the properties. A negative zone would most likely match no child in the grid, so the player would still have nothing to look at. Zone 1 is the natural start of the campaign and should exist in any sane table. Storing it in the cached field also matters: a getter that returned the fallback without storing it would probably repeat the same error on every read. The two getters share one helper so that the message and the fallback cannot drift apart between modes, and the helper takes the mode as an argument rather than depending on levelType being set already.

I put the check for the opening jump in ScrallToMaxZone and leave ScrallToZone alone. A target that is missing there is a data mismatch worth reporting, whereas an arrow asking for a neighbour that does not exist may be harmless. With MaxZone at 8 and _maxZoneId at 7, the present line hands 8 on without comment; the new lines log the target, the mode and the 7, then return. When the child exists, the same call to ScrallToZone is made as before.

The helper's message quotes the current level rather than the id that was looked up, because near the end of the table the lookup can probably use the current level itself. Quoting the stored progress is correct either way and is the number needed to trace the problem. What still has to be checked is how GetObject treats an unknown id: if it throws instead of returning null, the guard in the helper is never reached and the lookup itself needs attention. The enum member MapUIControler = 8 in MainButton is unaffected, since the class name and its public methods keep their form.

Tests should pin down both sides. With a complete table, both properties return the row's own ZoneId and no error is logged. With the next row removed, each property returns 1 and logs its own mode. A table without normal levels still gives -1, now with an error, and a zone without levels in the current mode refreshes its title without throwing.

@@ -38,7 +38,7 @@
 					__levelData = DataManager.Levels.GetObject(GameRunningData.Instance.CurrLevel+1);
 				}
                 
-				_MapMaxZone = __levelData.ZoneId;
+				_MapMaxZone = GetZoneOrFirst(__levelData, Level_Type.Level_normal, GameRunningData.Instance.CurrLevel);
 			}
 			return _MapMaxZone;
 		}
@@ -68,7 +68,7 @@
 					__levelData = DataManager.Levels.GetObject(GameRunningData.Instance.CurrLevel_Hard+1);
 				}
                 
-				_MapHardMaxZone = __levelData.ZoneId;
+				_MapHardMaxZone = GetZoneOrFirst(__levelData, Level_Type.Level_hard, GameRunningData.Instance.CurrLevel_Hard);
 			}
 			return _MapHardMaxZone;
 		}
@@ -102,7 +102,26 @@
 				return level.ZoneId;
 		}
 		else
+		{
+			Debug.LogError("MapUIControler: the level table has no normal level, so no map zone can be built.");
 			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the zone of a looked-up level. When the level table has no such level, logs the
+	/// mode and the current level the lookup started from, and falls back to zone 1 so that the
+	/// map still opens.
+	/// </summary>
+	private int GetZoneOrFirst(LevelData level, Level_Type mode, int currLevel)
+	{
+		if(level == null)
+		{
+			Debug.LogError(string.Format("MapUIControler: no level data for the next level of {0} (current level {1}), showing zone 1 instead.",
+			                             mode, currLevel));
+			return 1;
+		}
+		return level.ZoneId;
 	}
 	
 	
@@ -222,6 +241,13 @@
 
 	void ScrallToMaxZone()
 	{
+		// Unlike an arrow press past the last zone, a missing opening zone means bad level data.
+		if(root.FindChild(MaxZone.ToString()) == null)
+		{
+			Debug.LogError(string.Format("MapUIControler: cannot open the map at zone {0} of {1}, it was not built (highest zone is {2}).",
+			                             MaxZone, levelType, _maxZoneId));
+			return;
+		}
 		ScrallToZone(MaxZone);
 	}
 	
@@ -254,6 +280,14 @@
 		}
 		
 		UILabel title = titleRoot.SetChildActive(((int)levelType).ToString()).GetComponent<UILabel>();
+		if(levelData == null)
+		{
+			// Without a level there is no zone name, so only the zone number is shown.
+			Debug.LogError(string.Format("MapUIControler: zone {0} has no level of {1}, its name cannot be shown.",
+			                             currZoneID, levelType));
+			title.text = string.Format(GlobalText.LevelZoneName, Util.NumToString(currZoneID), string.Empty);
+			return;
+		}
 		title.text = string.Format(GlobalText.LevelZoneName, 
 		                           Util.NumToString(levelData.ZoneId),
 		                           levelData.ZoneName);
